The tween effects on sprites are four near-copies of each other. The two bob effects differ only in which way they move first and in the easing of their first leg. The two shakes differ only in strength. The bob distance of 0.18 and the 0.025-second early finish are pasted into every copy, so tuning either one means finding each copy by hand. The particle spawner's two constructors also repeat the same assignments.

Each motion should be defined once and the constructors should share one path. Every effect must keep its current distances, timings and easing. Effects must still be startable by their enum names, and the particle spawner must behave as it does now.

Each tween effect today is a one-parameter coroutine: Bob_Down_Up, Bob_Up_Down, Shake_Small and Shake_Medium. RunTweenEffect_Enum starts the right one by passing the text of the TweenEffects value to StartCoroutine. Every one of them starts by copying newestEffectObject into a local. The bobs then run two iTween.MoveBy legs of 0.18 units, each lasting time / 2 - 0.025f and each followed by a wait of time / 2. The shakes run one iTween.ShakePosition lasting time - 0.025f with "islocal" true, then wait for time.

The copies differ very little. Bob_Down_Up moves down first with easeInSine, then up with easeOutSine. Bob_Up_Down moves up first, then down, with easeOutSine on both legs. Shake_Small passes an amount of new Vector3(1, 1, 0) / 5 and Shake_Medium passes / 4. Everything else is duplicated, including the literals 0.18f and 0.025f. The 0.025 margin appears six times across the four methods. The comment explaining it sits only on Bob_Down_Up, although all four effects follow the same rule. Adding a third bob or shake today means pasting another block and copying the numbers correctly again.

The plan is to keep the four named methods, because StartCoroutine(effectType.ToString(), time) looks them up by name. The comment in RunTweenEffect_Enum also says every enum value must match a one-parameter coroutine method in this class. Each named method becomes a single line that returns the IEnumerator of a shared routine: BobRoutine for the two bobs and ShakeRoutine for the two shakes. As far as I know, Unity's string overload invokes the named method by reflection and runs whatever IEnumerator it returns. The method does not have to be an iterator block itself. So a plain method that returns another routine's enumerator is still a valid target.

BobRoutine takes the effect object, the first direction, the two ease types and the time. It moves by firstDirection * bobDistance on the first leg and by -firstDirection * bobDistance on the second. I considered giving it two direction parameters instead of negating one. That would allow mismatched pairs that never return to the start, and the only callers always reverse the direction. Passing both eases separately is needed, because the two bobs really do differ in the first leg's easing, and I want to keep that exactly rather than tidy it away. ShakeRoutine takes the effect object, the amount and the time. The only thing that differs between the shakes is the amount, so it is the only extra parameter.

The two literals become private constants next to the other fields. bobDistance holds 0.18f and tweenEndMargin holds 0.025f, so the early-finish rule is stated once with its explanation. The explanatory comment moves from Bob_Down_Up into BobRoutine. Its example still holds, because the arithmetic is unchanged: time / 2 - tweenEndMargin with tweenEndMargin equal to 0.025f gives the same float as before. The Shake_Small comment about 0.2 versus 0.25 stays on Shake_Small, next to the / 5 that it describes.

One detail matters for correctness: when newestEffectObject is read. Today each effect copies it on its first line, before any yield. Unity runs a coroutine's first step synchronously inside StartCoroutine, so the copy happens before any other effect can overwrite the field. In the new shape, the named method reads newestEffectObject as an argument when Unity invokes it, which is inside that same StartCoroutine call. The reference is therefore captured no later than before, and arguably a little earlier. The shared routines only ever use their parameter. The doc comment on newestEffectObject currently says the coroutine copies it on its first line. That would no longer be literally true, so I am rewording it to say the named method reads it when called and passes it on.

A worked example for Bob_Down_Up with time 0.5. Today it calls MoveBy with amount Vector3.down * 0.18f, which is (0, -0.18, 0), time 0.225 and easeInSine. It then waits 0.25, calls MoveBy with (0, 0.18, 0), time 0.225 and easeOutSine, and waits 0.25 again. After the refactor, BobRoutine receives Vector3.down, easeInSine and easeOutSine. The first leg is (0, -0.18, 0) over 0.225 with easeInSine. The second is -Vector3.down * 0.18f, which is (0, 0.18, 0), over 0.225 with easeOutSine, with the same waits. The only possible difference is signed zeros on x and z from negating the vector. Adding a negative zero to a position changes nothing, so the object ends exactly where it ends today.

A second example, for Shake_Medium with time 0.4. Today it shakes with amount (0.25, 0.25, 0) for 0.375 in local space, then waits 0.4. Now ShakeRoutine receives new Vector3(1, 1, 0) / 4 and 0.4 and makes the same ShakePosition call with "time" 0.4 - 0.025 = 0.375 and "islocal" true. It then waits 0.4. RunTweenEffect_Enum still yields on the named coroutine, so it resets the parent's local position and moves the children out only after the full wait.

Naming the helpers needs a little care. StartCoroutine by string resolves on method name. If a TweenEffects value were ever called BobRoutine or ShakeRoutine, the lookup could land on a helper that takes more than one parameter, and the effect would fail. The existing values follow an Action_Detail pattern such as Bob_Down_Up, so a Routine suffix is unlikely to collide. The helpers are private, like the named methods.

While I am in RunTweenEffect_Enum, the loop that returns children to the original parent repeats tweenEffectParent.transform and GetChild(a) several times. It also calls .transform on something that is already a Transform. I will take the effect's Transform once and fetch each child once per iteration. The behaviour stays the same: iteration still runs from childCount - 1 down to 0, so re-parenting does not shift the indices still to be visited. runningTweenEffect still clears only when a child named "graphic" is moved out. The Destroy call still comes after the loop.

The nested SpriteParticleEffect has two constructors. The three-argument one repeats every assignment of the four-argument one and hard-codes colorToObject = false. I will chain it as this(effectName, delay, false, myObject). A spawner built with ("Burst", 0.1f, true, sprite), as the existing test does, goes through the same body as today. A three-argument construction ends with colorToObject false and canActivate true, exactly as now, so RunEffect's cooldown and tinting do not change.

The edge cases I checked are these. Time values below 0.05 for a bob, or below 0.025 for a shake, give a zero or negative tween time, both before and after, because the expression is identical. I am not changing that, since it is outside a refactor. A null newestEffectObject would reach iTween in the same way as before. The public surface is unchanged: RunTweenEffect, RunTweenEffect_Enum, ShiftMaterial, both SpriteParticleEffect constructors and RunEffect keep their signatures. Subclasses such as HSVSprite only implement the three abstract members, which I am not touching.

A test should start each TweenEffects value through RunTweenEffect. After the effect's time, it should check that the graphic is again a child of its original parent, that the TweenEffectParent is destroyed, and that the graphic's local position is unchanged. It should also spy on the iTween hash, or on the parent's movement, to confirm that a bob reaches about 0.18 units away in the expected direction before returning. On the particle side, it should construct with three arguments and confirm no tint is applied. Then it should call RunEffect twice within the delay and confirm only one effect is spawned, as the four-argument case already does.

@@ -20,9 +20,9 @@
 	public bool rendered = false;
 	
 	/// <summary>
-	/// Hands the spawned parent from RunTweenEffect_Enum to the named effect coroutine. That
-	/// coroutine copies it on its first line, before any yield, so later effects overwriting it do
-	/// not affect an effect already running.
+	/// Hands the spawned parent from RunTweenEffect_Enum to the named effect coroutine. The named
+	/// method reads it the moment it is called and passes it to the shared bob or shake routine,
+	/// so later effects overwriting it do not affect an effect already running.
 	/// </summary>
 	GameObject newestEffectObject;
 	/// <summary>
@@ -38,6 +38,16 @@
 	public HSVMaterial originalHSVMat;
 	
 	Material originalFlickerMat;
+	
+	/// <summary>
+	/// Distance the bob effects move the effect parent each way.
+	/// </summary>
+	const float bobDistance = 0.18f;
+	/// <summary>
+	/// How much shorter each effect tween is than the wait that covers it, so the tween finishes
+	/// before the next step starts.
+	/// </summary>
+	const float tweenEndMargin = 0.025f;
 	
 	public abstract void OnAwake();
 	public abstract void OnRender ( bool trueOrFalse );
@@ -135,11 +145,13 @@
 		tweenEffectParent.transform.localPosition = tweenEffectParent.originalLocalPosition;
 		// Set my children back to normal parent thing
 		
-		for ( int a = tweenEffectParent.transform.childCount - 1; a >= 0; a-- ) {
-			if ( tweenEffectParent.transform.GetChild(a).name == "graphic" ) {
+		Transform effectTransform = tweenEffectParent.transform;
+		for ( int a = effectTransform.childCount - 1; a >= 0; a-- ) {
+			Transform child = effectTransform.GetChild(a);
+			if ( child.name == "graphic" ) {
 				runningTweenEffect = false;
 			}
-			tweenEffectParent.transform.GetChild(a).transform.parent = tweenEffectParent.transform.parent;
+			child.parent = effectTransform.parent;
 		}
 		
 		// Destroyed only after all children have been moved out, so the graphic survives.
@@ -148,64 +160,50 @@
 	}
 	
 	IEnumerator Bob_Down_Up ( float time ) {
-		
-		GameObject effectObject = newestEffectObject;
-		// Each leg's tween is 0.025 s shorter than its wait so it ends before the next leg starts.
-		// For example, time 0.5 gives 0.225 s tweens inside 0.25 s waits.
+		return BobRoutine(newestEffectObject, Vector3.down, iTween.EaseType.easeInSine, iTween.EaseType.easeOutSine, time);
+	}
+	
+	
+	IEnumerator Bob_Up_Down ( float time ) {
+		return BobRoutine(newestEffectObject, Vector3.up, iTween.EaseType.easeOutSine, iTween.EaseType.easeOutSine, time);
+	}
+	
+	IEnumerator Shake_Small ( float time ) {
+		// Shakes up to 0.2 on x and y in local space. Shake_Medium uses 0.25.
+		return ShakeRoutine(newestEffectObject, new Vector3(1, 1, 0) / 5, time);
+	}
+
+	IEnumerator Shake_Medium ( float time ) {
+		return ShakeRoutine(newestEffectObject, new Vector3(1, 1, 0) / 4, time);
+	}
+	
+	/// <summary>
+	/// Moves effectObject bobDistance along firstDirection over the first half of time, then the
+	/// same distance back over the second half.
+	/// </summary>
+	IEnumerator BobRoutine ( GameObject effectObject, Vector3 firstDirection, iTween.EaseType firstEase, iTween.EaseType secondEase, float time ) {
+		// Each leg's tween is tweenEndMargin shorter than its wait so it ends before the next leg
+		// starts. For example, time 0.5 gives 0.225 s tweens inside 0.25 s waits.
 		iTween.MoveBy(effectObject, iTween.Hash(
-			"amount", Vector3.down * 0.18f,
-			"time", time / 2 - 0.025f,
-			"easetype", iTween.EaseType.easeInSine
+			"amount", firstDirection * bobDistance,
+			"time", time / 2 - tweenEndMargin,
+			"easetype", firstEase
 		));
 
 		yield return new WaitForSeconds(time / 2);
 		iTween.MoveBy(effectObject, iTween.Hash(
-			"amount", Vector3.up * 0.18f,
-			"time", time / 2 - 0.025f,
-			"easetype", iTween.EaseType.easeOutSine
+			"amount", -firstDirection * bobDistance,
+			"time", time / 2 - tweenEndMargin,
+			"easetype", secondEase
 		));
-
 		
 		yield return new WaitForSeconds(time / 2);
-		
-	}
-	
-	
-	IEnumerator Bob_Up_Down ( float time ) {
-		GameObject effectObject = newestEffectObject;
-		iTween.MoveBy(effectObject, iTween.Hash(
-			"amount", Vector3.up * 0.18f,
-			"time", time / 2 - 0.025f,
-			"easetype", iTween.EaseType.easeOutSine
-		));
-		
-		yield return new WaitForSeconds(time / 2);
-		iTween.MoveBy(effectObject, iTween.Hash(
-			"amount", Vector3.down * 0.18f,
-			"time", time / 2 - 0.025f,
-			"easetype", iTween.EaseType.easeOutSine
-		));
-		
-		yield return new WaitForSeconds(time / 2);
-	}
-	
-	IEnumerator Shake_Small ( float time ) {
-		GameObject effectObject = newestEffectObject;
-		// Shakes up to 0.2 on x and y in local space. Shake_Medium uses 0.25.
+	}
+	
+	IEnumerator ShakeRoutine ( GameObject effectObject, Vector3 amount, float time ) {
 		iTween.ShakePosition(effectObject, iTween.Hash(
-			"amount", new Vector3(1, 1, 0) / 5,
-			"time", time - 0.025f,
-			"islocal", true
-		));
-
-		yield return new WaitForSeconds(time);
-	}
-
-	IEnumerator Shake_Medium ( float time ) {
-		GameObject effectObject = newestEffectObject;
-		iTween.ShakePosition(effectObject, iTween.Hash(
-			"amount", new Vector3(1, 1, 0) / 4,
-			"time", time - 0.025f,
+			"amount", amount,
+			"time", time - tweenEndMargin,
 			"islocal", true
 		));
 
@@ -236,12 +234,8 @@
 		bool canActivate;
 		HSVSpriteBase myObject;
 		
-		public SpriteParticleEffect ( string effectName, float delay, HSVSpriteBase myObject ) {
-			this.effectName = effectName;
-			this.delay = delay;
-			colorToObject = false;
-			this.myObject = myObject;
-			canActivate = true;
+		public SpriteParticleEffect ( string effectName, float delay, HSVSpriteBase myObject )
+			: this(effectName, delay, false, myObject) {
 		}
 		
 		public SpriteParticleEffect ( string effectName, float delay, bool colorToObject, HSVSpriteBase myObject ) {
